On the new schedule page the soft keyboard's return key does nothing useful. Pressing return after typing a schedule name just closes the keyboard. The user then has to tap the description field. Pressing return after the description also only closes the keyboard, so the user has to scroll down and tap "Create schedule". The form should be fillable from the keyboard. Return on the name field should move to the description field. Return on the description field should create the schedule, exactly as the bottom button does. The keys should be labelled to match.

The page builds its form in code. There is a name `Entry` limited to 20 characters and bound to `AddScheduleRequest.ScheduleName`, and a description `Entry` limited to 50 characters and bound to `AddScheduleRequest.ScheduleDescription`. Below them is the optional copy-from picker, and at the bottom a `StackLayout` acting as the create button, whose tap runs `NextCommand`. Neither entry sets `ReturnType`, hooks `Completed`, or binds a return command. So the keyboard shows its default key, and pressing it does nothing beyond whatever the platform does by default. The two text fields are the only places the user types, and they sit right above each other, so the missing keyboard flow is the obvious gap.

Take a name of "Work days" and a description of "Office hours". Today, return after "Work days" leaves the user with no focused field. They tap the description, type "Office hours", press return, and the keyboard closes again. Only then do they reach the create button inside the scroll view. With the change, return after "Work days" puts the cursor in the description. Return after "Office hours" runs `NextCommand` with a null parameter, the same parameter the button's tap gesture passes. Whatever validation the view model does on `AddScheduleRequest` then applies exactly as it does for a tap.

For the name field I set `ReturnType.Next` so the key reads as "next". I also focus the description explicitly when `Completed` fires. Both platforms probably do their own native focus search for a Next key, but that search follows native view order, and an explicit `Focus()` makes the target certain. The description entry is a local created after the name entry, so the handler has to be attached once both exist. I put that wiring in a small static helper, `MoveFocusOnReturn`, next to `GetStyle` and the other helpers at the end of the class. That way the intent reads as one line where the entries are set up, and a later field can reuse it.

For the description field I choose `ReturnType.Done` and bind `Entry.ReturnCommandProperty` to `NextCommand`. Binding the command, rather than calling something on the binding context from a `Completed` handler, keeps the new wiring free of view-model knowledge. This matches how every other action on this page is wired: by command binding, just like the close and picker taps. The iOS-only `BindingContextChanged` hook is the exception and stays as it is. `Entry.SendCompleted` probably checks `CanExecute` before executing, so a disabled `NextCommand` stays disabled from the keyboard too.

I considered making the description's return open the copy picker instead, since the picker follows it on screen. I rejected that. A Next key on that field would ask the platform to focus the next native view, which is probably the read-only `copySchedule` entry inside the input-transparent layout. That entry is meant to be reached only through the picker frame. Done resigns the keyboard cleanly on both platforms. Copying is optional, and the picker stays one tap away before or after typing.

Edge cases are few. An empty name still moves focus to the description; validation belongs to `NextCommand` and is unchanged. The `MaxLength` limits and the bindings on both entries are untouched. Accessibility settings for the entries stay as they are, and the create button keeps its own tap, name and help text. If a user presses Done and also taps the button quickly, the command runs twice, just as two quick taps would today. Any guard against that probably lives in the view model, and I leave it there.

Nothing outside the page needs to change. Registration through `RegisterForNavigation<AddSchedule>()` and navigation to "AddSchedule" still work as before. The UI test helper that adds schedules by name and description keeps working, because it only relies on the fields and the button still existing.

A UI test should pin down two things. After entering a name and pressing return, the description field has focus. Entering a description and pressing return creates the schedule without tapping the button. That second check could sit next to the existing "Work days"/"Office hours" and "Weekend"/"Lie in" cases by adding a keyboard-only variant.

@@ -153,6 +153,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Style = GetStyle("roundedEntry"),
+                ReturnType = ReturnType.Next,
                 MaxLength = 20
             };
             AutomationProperties.SetIsInAccessibleTree(nameEntry, true);
@@ -183,11 +184,17 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Style = GetStyle("roundedEntry"),
+                ReturnType = ReturnType.Done,
                 MaxLength = 50
             };
             AutomationProperties.SetIsInAccessibleTree(descriptionEntry, true);
             descriptionEntry.SetBinding(Entry.TextProperty, "AddScheduleRequest.ScheduleDescription");
             descriptionEntry.SetBinding(Entry.PlaceholderColorProperty, new Binding("AddScheduleRequest.Errors[ScheduleDescription]", converter: errorToColorConverter));
+
+            // Keyboard flow: return on the name moves to the description, and return on the
+            // description creates the schedule, the same as tapping the create button.
+            MoveFocusOnReturn(nameEntry, descriptionEntry);
+            descriptionEntry.SetBinding(Entry.ReturnCommandProperty, "NextCommand");
 
             var descriptionInputLayout = new SfTextInputLayout
             {
@@ -351,6 +358,12 @@
             return (Style)value;
         }
 
+        private static void MoveFocusOnReturn(Entry entry, Entry next)
+        {
+            // Completed is raised when the return key is pressed on the soft keyboard.
+            entry.Completed += (sender, args) => next.Focus();
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
